A pending floating action button move ignores the deletion of the button it is meant to move. The command only asks whether the parent component was deleted, so when just the button goes, it still holds that button and will try to move it if it is executed afterwards. Once its button has been deleted, a pending command should no longer attempt the move. It must not disappear either: the component's current button order still has to be sent. Deleting the component should still discard the command, and deleting some other button should leave the move alone.

RemoveDeletedItemsAsync is where this command learns that items have gone away, and today it asks one question: is the parent component's ID in the list. The comment above the return says outright that the moved button's ID is not checked. For a refresh that is enough, because a refresh has no button. For a move it leaves a hole, since the command keeps _fab, _toIndex and a false _isRefreshing no matter what happened to the button.

The consequence sits in ExecuteAsync. Its only guard is _isRefreshing, which is fixed at construction, so a move whose button has been deleted still calls MoveFabToIndexAsync with that button. I expect the repository to tell pending commands about deletions and then possibly execute them again, though that order still has to be checked on the repository side. What MoveFabToIndexAsync does with a button the component no longer owns also has to be checked. It probably either fails or puts a dead button back into the order, and neither is something this command should ask for.

Take a component with ID 40 and buttons 7, 3 and 9, and a command that moves button 7 to index 2. If the removal list is [7], the present code looks for 40, does not find it and returns false, with _fab still button 7, _toIndex still 2 and _isRefreshing still false. A later ExecuteAsync asks the component to move button 7 to index 2. With the new code the same list also returns false, but the command has become a refresh, so ExecuteAsync skips the call. Provided the component by then lists only its surviving buttons, the sequence that goes out is [3, 9].

The obvious shortcut is to return true when either ID is in the list, so that the command is discarded along with its button. I don't want that. The header comment says the sequence is read when SerializeAsync runs and covers every move already executed on the component, so one command speaks for the whole order and not just for its own button. IsEqualTo also matches on the parent alone, which suggests that an earlier move of button 9 may have been folded into this command. Discarding it because button 7 is gone could silently lose the new position of 9.

The class already has a form that means exactly "send the order, move nothing": the refresh. WVMobileComponent constructs that form itself, passing only the component, so a command without a button is already an ordinary thing for the rest of the program. Turning a move into that form when its button vanishes therefore introduces no new kind of state. I put the transition in a small private method, AbandonMove, which clears _fab, resets _toIndex to 0 and sets _isRefreshing. These are the values the one-argument constructor leaves behind, and the reference to the deleted button is released as well.

I also considered having ExecuteAsync look the button up in the component's current list before moving it. That would add a read to every ordinary move, and it would decide the matter from list membership when the command has already been told explicitly which IDs are gone. Acting on the removal list is more direct, and the existing guard in ExecuteAsync then does the rest without any change to its condition.

The order of the checks matters. The component goes first: when it is deleted the command is finished, so I return true at once and leave the move fields untouched, even if the list is [40, 7]. After that _isRefreshing has to be tested before _fab.ID is read, because a refresh has a null _fab and would otherwise throw. The same test makes repeated notifications harmless: a second list containing 7 reaches a command that is already a refresh and simply returns false.

Deleting a different button is a separate case, and I leave it as it is. With the removal list [3], the command keeps its move of button 7 to index 2, although only two buttons may remain. How MoveFabToIndexAsync treats an index beyond the end belongs to that method, and narrowing the index here without knowing its convention could change where a button lands.

Several comments stop being accurate and need to follow the code. The summary on the refresh constructor credits only ExecuteAsync with checking _isRefreshing before the other fields are read, and RemoveDeletedItemsAsync now does so too. The header should say what happens when the button is deleted. The fields deserve a word as well, since _isRefreshing can now change after construction. IsEqualTo needs no new logic, because it never looks at the button or the index, so a command that has given up its move matches the same commands as before; I note that in its summary.

A test should pin four outcomes for a move of 7 on component 40. The list [7] returns false and a following execution leaves the order alone; [40] returns true; [3] returns false and the move still runs; and [40, 7] returns true. A refresh command given [7] should return false without throwing. It is also worth serializing after the first case, to confirm that the command still carries the order of the remaining buttons.

@@ -4,6 +4,10 @@
  * index. The one-argument constructor sets up a refresh: ExecuteAsync does nothing, and only the
  * current order is serialized. SerializeAsync reads the button list when it runs, so the Sequence
  * it sends includes every move already executed on that component.
+ *
+ * If the button is deleted while its move is pending, the command gives up the move and carries on
+ * as a refresh, so the component's current order is still sent. Only the deletion of the component
+ * itself makes the whole command obsolete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +23,13 @@
     public class UpdateComponentFabSequence : CommandBase, ICommandInternal
     {
         private WVMobileComponent _parentComponent;
+
+        // The pending move. Only meaningful while _isRefreshing is false.
         private WVMobileFloatingActionButton _fab;
         private int _toIndex;
+
+        // True when there is nothing to move: either the command was created as a refresh, or the
+        // button it was going to move has been deleted since.
         private bool _isRefreshing;
 
         public UpdateComponentFabSequence(WVMobileComponent parentComponent, WVMobileFloatingActionButton fab,
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// In refresh form, _fab and _toIndex keep their defaults (null and 0). They are never
-        /// read, because ExecuteAsync checks _isRefreshing first.
+        /// read, because ExecuteAsync and RemoveDeletedItemsAsync check _isRefreshing first.
+        /// AbandonMove brings a move command into this same state.
         /// </summary>
         public UpdateComponentFabSequence(WVMobileComponent parentComponent)
             : base(RepositoryItemType.ClassViewMobileComponent, RepositoryCommandType.MeldanixWorkViewMobileUpdateComponentFabSequence, CommandScope.None)
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Matches on the parent component alone, so a move command and a refresh command for the
-        /// same component count as equal whatever button or index each holds.
+        /// same component count as equal whatever button or index each holds. A move command that
+        /// has given up its move therefore still matches the same commands as before.
         /// </summary>
         public override bool IsEqualTo(ICommand command)
         {
@@ -61,15 +72,41 @@
             return ReturnItemAndParentsAsync(_parentComponent, cancellation);
         }
 
+        /// <summary>
+        /// Returns true only when the parent component is deleted. When just the moved button is
+        /// deleted, the command stays but no longer tries to move it.
+        /// </summary>
         public override Task<bool> RemoveDeletedItemsAsync(IEnumerable<ItemID> removeIDList)
         {
-            // Returns true only when the parent component's ID is in the deleted list; the moved
-            // button's ID is not checked.
-            return Task.FromResult(removeIDList.Contains(_parentComponent.ID));
+            if (removeIDList.Contains(_parentComponent.ID))
+            {
+                return Task.FromResult(true);
+            }
+
+            // The Sequence covers all buttons of the component, including earlier moves of other
+            // buttons, so losing this one button must not discard the command.
+            if (!_isRefreshing && removeIDList.Contains(_fab.ID))
+            {
+                AbandonMove();
+            }
+
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Turns a move command into a refresh command and lets go of the deleted button.
+        /// </summary>
+        private void AbandonMove()
+        {
+            _fab = null;
+            _toIndex = 0;
+            _isRefreshing = true;
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
+            // A move whose button has been deleted counts as a refresh by now, so a deleted button
+            // is never handed to the component.
             if (!_isRefreshing)
             {
                 return _parentComponent.MoveFabToIndexAsync(_fab, _toIndex, cancellation);
